Callers who page through a CBInvRecurCollection get only a raw record offset and a raw page size. Going to page n, stepping forward or back, finding the current page or changing the page size mid-way all mean doing unsigned arithmetic by hand, where stepping back from the start wraps round. Let callers work in whole pages, counted from 0: go to a page, read the current one, step either way and learn when no step is possible, and resize while keeping their place. A zero page size or an unreachable page should be refused clearly. Existing calls must behave as before.

The collection exposes paging as independent numbers. GetPageSize and SetPageSize pass the size to and from native code, SetPageStart passes a record offset, and GetPageStart reads it back. Each is a single forwarding call, and nothing on the managed side relates one number to the other. The comment in SetPageStart gives the relation by example: a start of 0 with a page size of 25 returns the first 25 records. Everything after that first page is left for the caller to work out.

The arithmetic is short but easy to get wrong, because both values are uint. With a size of 25 and a start of 50, going back is 50 - 25 = 25, which is fine. With a start of 0, the same expression in an unchecked context gives 4294967271, and SetPageStart hands that to native code as it stands. The forward direction has the mirror problem near the top of the range, though few collections get there.

I want the class to own that relation. The operations a paging caller needs are: go to page n, ask which page this is, step forward, step back, and change the page size without losing the place. All of them can be built from the existing four accessors, so no new native entry point is needed, and the meaning of the offset stays exactly what SetPageStart already documents.

One option is to make SetPageStart itself smarter, for instance by rounding to a page boundary or rejecting odd offsets. I rule that out. An offset in the middle of a page is legitimate today, and a caller that passes 10 with a size of 25 should still get records from offset 10. The same goes for SetPageSize, whose comment says outright that the size is not validated before native code receives it. A caller may depend on sending zero there, so the strictness belongs only in the new members.

Another option is to track a page number in a managed field. That duplicates state the native collection already holds, and the two drift apart as soon as someone calls SetPageStart directly. Deriving the number from GetPageStart and GetPageSize each time costs two cheap calls and is right whichever way the offset was set.

Zero is the size that breaks the model. Dividing by it throws a DivideByZeroException that explains nothing, and stepping by it goes nowhere while appearing to succeed. I cannot tell from this wrapper what native code does with a zero size, or whether a fresh collection reports one, so I should not invent a default. A small private helper, PageSizeForNavigation, reads the size and throws InvalidOperationException with a message telling the caller to set a page size first. All the members that depend on the current size go through it.

SetPageNumber multiplies the page number by the size. With a size of 25, page 3 gives a start of 75, where today the caller computes 75 and passes it to SetPageStart. The product can overflow, so I compare the page number with uint.MaxValue / size before multiplying. For a size of 25 the last reachable page is 171798691, whose start is 4294967275; the next one is refused with ArgumentOutOfRangeException instead of wrapping to a small offset and quietly showing the wrong records.

GetPageNumber is the integer quotient of start and size. A start of 75 with size 25 gives 3, and an unaligned start of 80 also gives 3, because record 80 lies in that page. That seems the only sensible reading when someone mixes raw offsets with page numbers, and the documentation comment should say so.

For stepping I prefer a bool over an exception, since reaching the beginning is an ordinary event in a paging loop and not a fault. MoveToPreviousPage returns false at a start of 0 and leaves the offset alone. From 50 with size 25 it goes to 25 and returns true. From an unaligned 10 it goes to 0 and also returns true, since there really are earlier records to show; clamping is what replaces the wrap-around there.

MoveToNextPage returns false only when the new offset would not fit in a uint. I have to be honest about what true means: the collection's record count is not part of these calls, so a successful step does not promise that the next page holds anything. The caller still discovers the end by reading. Naming this in the summary matters, because a bool from a forward step is easily mistaken for "there is more data".

Changing the size mid-way has a subtlety of its own. At a start of 75 with size 25, switching to 50 through SetPageSize alone leaves the offset to whatever native code makes of it, and 75 is not a boundary of 50-record pages. ResizePage rounds the start down to a boundary of the new size, giving 50, so record 75 is still on the page and GetPageNumber returns 1. I read the start before sending the new size, in case native code adjusts the offset when the size changes. A new size of zero is refused before anything is sent, so a bad argument leaves both values untouched.

SetIndexHint is related in one way: an offset counted along one index probably leads to different records along another. I do not want it to reset the offset, as that would change what existing callers get. A comment there is enough, pointing out that only the index number goes through and that a paging caller should go back to page 0 afterwards. The class summary and the comment in GetPageSize also deserve a word on paging, so that the new members are found from where people look first.

The existing members keep their signatures and bodies, so the code that builds this wrapper from a native pointer, with or without the ownership flag, is unaffected. The new names could collide with members in another part of the partial class, which still has to be checked by building. None of the new methods transfers records; they only read or set the offset and the page size, and the records probably arrive with the next read, so callers keep reading as they do today.

Tests should pin the arithmetic against a collection whose size and start can be read back. With size 25: page 3 gives start 75, a start of 80 reports page 3, stepping back from 10 lands on 0, and stepping back from 0 returns false with the start still 0. Resizing from 25 to 50 at start 75 should give start 50 and page 1. The refusals need cases too: page 171798692 at size 25, a resize to zero, and any navigation while the reported size is zero, if native code reports zero at all. Finally, a raw SetPageStart(10) should still read back as 10 if it does so now.

@@ -5,6 +5,9 @@
 
     /// <summary>
     /// <para>Iterator API for accessing CBInvRecur records.</para>
+    /// <para>Records are read in pages. The position can be given as a record offset, with
+    /// SetPageStart, or in whole pages counted from 0, with SetPageNumber, MoveToNextPage and
+    /// MoveToPreviousPage.</para>
     /// </summary>
     /// <unmanaged>CBInvRecurCollection</unmanaged>
     /// <unmanaged-short>CBInvRecurCollection</unmanaged-short>
@@ -60,6 +63,17 @@
             return new CBInvRecurCollection((global::CBInvRecurCollection*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Current page size for page arithmetic. A size of zero defines no pages, so it is refused.
+        /// </summary>
+        private uint PageSizeForNavigation()
+        {
+            uint uiPageSize = GetPageSize();
+            if (uiPageSize == 0)
+                throw new global::System.InvalidOperationException("The page size is zero. Set a page size before working with page numbers.");
+            return uiPageSize;
+        }
+
         #endregion
         #region Destructors
         private void DisposeHelper()
@@ -76,7 +90,8 @@
         /// </summary>
         public unsafe uint GetPageSize()
         {
-            // Number of records fetched per block.
+            // Number of records fetched per block. MoveToNextPage and MoveToPreviousPage move the
+            // page start by this many records.
             return Module1.oos((bdf*) native);
         }
 
@@ -92,10 +107,27 @@
         }
 
         /// <summary>
+        /// Change the page size and keep the current place. The page start moves back to the
+        /// nearest boundary of the new size, so the record it pointed at is still on the page.
+        /// </summary>
+        public void ResizePage(uint uiPageSize)
+        {
+            if (uiPageSize == 0)
+                throw new global::System.ArgumentOutOfRangeException("uiPageSize", "A page must hold at least one record.");
+
+            // Read the start first, in case native code adjusts it when the size changes.
+            uint uiPageStart = GetPageStart();
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart - uiPageStart % uiPageSize);
+        }
+
+        /// <summary>
         /// Set the direction in which the data index will be traversed
         /// </summary>
         public unsafe void SetIndexHint(uint uiIndexNo)
         {
+            // Only the index number is sent. A caller that is paging should go back to page 0
+            // afterwards, as the same offset may lead to other records along another index.
             Module1.ooq((bdf*) native, uiIndexNo);
         }
 
@@ -111,12 +143,66 @@
         }
 
         /// <summary>
+        /// Go to a page by its number, counted from 0, using the current page size.
+        /// </summary>
+        public void SetPageNumber(uint uiPageNo)
+        {
+            uint uiPageSize = PageSizeForNavigation();
+            // The start must fit in a uint; a wrapped product would select the wrong records.
+            if (uiPageNo > uint.MaxValue / uiPageSize)
+                throw new global::System.ArgumentOutOfRangeException("uiPageNo", "The page starts beyond the largest record offset.");
+            SetPageStart(uiPageNo * uiPageSize);
+        }
+
+        /// <summary>
         /// Find the record offset in the collection at which to begin transferring records
         /// into the buffer.
         /// </summary>
         public unsafe uint GetPageStart()
         {
             return Module1.ooo((bdf*) native);
+        }
+
+        /// <summary>
+        /// Get the number, counted from 0, of the page that contains the current page start.
+        /// A start that is not on a page boundary reports the page it lies in.
+        /// </summary>
+        public uint GetPageNumber()
+        {
+            uint uiPageSize = PageSizeForNavigation();
+            return GetPageStart() / uiPageSize;
+        }
+
+        /// <summary>
+        /// Move the page start forward by one page. Returns false, without moving, when the new
+        /// start would exceed the largest record offset. The number of records is not consulted,
+        /// so true does not promise that the next page holds any.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool MoveToNextPage()
+        {
+            uint uiPageSize = PageSizeForNavigation();
+            uint uiPageStart = GetPageStart();
+            if (uiPageStart > uint.MaxValue - uiPageSize)
+                return false;
+            SetPageStart(uiPageStart + uiPageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Move the page start back by one page, stopping at the first record. Returns false,
+        /// without moving, when the start is already there.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool MoveToPreviousPage()
+        {
+            uint uiPageSize = PageSizeForNavigation();
+            uint uiPageStart = GetPageStart();
+            if (uiPageStart == 0)
+                return false;
+            // Less than a full page may lie before an unaligned start.
+            SetPageStart(uiPageStart > uiPageSize ? uiPageStart - uiPageSize : 0);
+            return true;
         }
 
         /// <summary>
